Dragging a card lifts it into its row's parent. When that parent arranges its own children, such as rows stacked by a vertical layout group, it treats the lifted card as one more child. It reserves a slot for it, pushes the rows around and snaps the card away from the pointer on every rebuild. The dragged card should stay out of all layout until it is dropped back into a row.

OnBeginDrag puts the placeholder into the card's slot, then calls SetParent(this.transform.parent.parent) to lift the card into the row's parent. The nearby comment says the point is to stop the row's layout group from positioning the card while it follows the pointer. That only works if the grandparent lays nothing out. The card can be dropped "into the same row or another one", so a scene with several rows will probably keep them inside a container with a vertical or grid layout group, or put that group on the canvas itself. In that setup the lifted card becomes a normal layout child of the grandparent, and its LayoutElement preferred sizes count there.

Take two rows stacked under such a container. With the present lines, starting a drag gives the container a third child after the two rows. It gives that child a slot, so the rows move or shrink while the drag runs. On each rebuild the card is also placed back into that slot. OnDrag sets transform.position to eventData.position only when a drag event arrives, so the card jumps between the pointer and its slot. Because the rows move, the x comparisons against placeholderParent's children can also give odd indices. With the new lines the card's LayoutElement has ignoreLayout set to true before it is lifted. The container keeps its two rows, and the card stays wherever OnDrag puts it.

One option is to lift the card to the root canvas rather than the grandparent. That does not help when the rows sit directly under a canvas that carries the layout group, because the root canvas is then the grandparent. It would also change where the card lives during the drag for no gain. Setting ignoreLayout on the LayoutElement the card already has fixes the problem whatever the card is lifted into, and leaves the parenting as it is. The placeholder still copies preferredWidth and preferredHeight from that same component, and ignoreLayout does not change those values.

The order of the calls matters. ignoreLayout is set before SetParent, so the grandparent never counts the card even for one rebuild. In OnEndDrag it is reset to false right after the card is parented back to parentToReturnTo, so the returning row lays the card out again at the placeholder's index. OnEndDrag runs both after a drop on a zone and after a drop outside any zone, so both cases reset it. I reset to false rather than saving the earlier value. A card in a row with ignoreLayout already set would not be positioned by the row, and the sibling logic here assumes the row positions the card. I also update the existing comment so it no longer says that leaving the row is enough.

A test should drag a card whose rows sit under a vertical layout group and check that the rows' positions stay the same during the drag. It should check that the card follows the pointer between drag events, and that after dropping, in the same row, another row or outside any zone, the card's ignoreLayout is false and the card sits at the placeholder's former index.

@@ -31,8 +31,13 @@
 
         parentToReturnTo = this.transform.parent;//设置卡牌原来的父物体
         placeholderParent = parentToReturnTo;//设置卡牌现在的父物体
-        // Taking the card out of its row stops the layout group from positioning it while it
-        // follows the pointer.
+        // Taking the card out of its row stops the row's layout group from positioning it while it
+        // follows the pointer. The grandparent may lay out its own children too (for example rows
+        // stacked by a vertical layout group), so the card is also kept out of every layout until
+        // it is dropped; otherwise that group would reserve a slot for the card, push the rows
+        // apart and snap the card away from the pointer on each rebuild.
+        // This is set before the card is lifted so the grandparent never counts it.
+        this.GetComponent<LayoutElement>().ignoreLayout = true;
         this.transform.SetParent(this.transform.parent.parent);//找到canvas的tranform 赋值给卡牌的父物体
 
         // Otherwise the card under the pointer would catch the raycasts, and the DropZone
@@ -70,6 +75,8 @@
     {
         Debug.Log("OnEndDrag");
         this.transform.SetParent(parentToReturnTo);//如果卡片放置在某个区域之外 将卡牌的位置设置为一开始的父容器
+        // Back in a row, the card takes part in the row's layout again.
+        this.GetComponent<LayoutElement>().ignoreLayout = false;
         // The placeholder's index is read here, before the placeholder is destroyed below.
         this.transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
 
